An item list and its values are only loosely tied together. Someone who builds a list must copy the list's internal and external id into every value and choose every order number by hand, and nothing says how the values are meant to be read back. I want the list to take this on: append a value with its link and next order filled in, refresh the links when the list's ids change, move a value to another position, and give the values in display order, by name for auto-sorted lists. Refuse duplicates, unknown values and moves in auto-sorted lists. Report which values changed, since values are saved singly. Existing use and the serialized form stay the same.

The list model holds its values in `ValueList`, a plain `List<ItemListValueModel>` that starts empty. Each value carries `ItemListId` and `ItemListExternalId` to point back to its parent. Both are simple auto-properties, so putting a value into the list does not fill them. The link and the containment are two separate facts that a caller has to keep in agreement.

That matters because a value does not always travel inside its list. The program has a `SaveItemListValue` operation that takes a single `ItemListValueModel`, and at that point the value's own link is probably the only thing saying which list it belongs to. A forgotten assignment leaves a value that names no parent.

The numbering has the same gap. `Order` on a value is a bare `int`, so every value built without an explicit number has 0. Take a list with ids "17" and "COLORS" and add two fresh values, Red and Blue, through `ValueList.Add`. Today both end up with `Order` 0, a null `ItemListId` and a null `ItemListExternalId`. With `AddValue`, Red keeps its 0, Blue gets 1, and both carry "17" and "COLORS".

I could make the id setters on the list push their value down into `ValueList`. I decide against that. Setters also run while a model is being filled from a response, so the result would depend on the sequence in which members arrive, and existing code that assigns an id would suddenly alter other objects. Explicit methods leave every current assignment meaning exactly what it means now.

Replacing `ValueList` with a custom collection that links on insertion is the other obvious route. It would alter the declared type of a serialized member and affect anyone who assigns an ordinary `List<ItemListValueModel>`. Keeping the property as it is and placing the operations beside it is less clever, but compatible. The price is that `ValueList.Add` still performs no linking, and for that case `LinkValues` can be called afterwards.

The linking itself belongs on the value, since that is where both fields live. `LinkTo` takes a list, compares both ids with what the value holds, and returns false when they already match. Otherwise it copies both and returns true. The list is the authority here: if its external id is null, the value's becomes null too. I prefer that to keeping an old id, because a half-updated link would name two different parents.

`LinkValues` covers the usual life of a new list. Before the first save there may be only an external id, so a value added then gets a null `ItemListId` and "COLORS". Once the list has been given "17", calling `LinkValues` fills in the missing id on each value and returns those it touched. A second call returns an empty list, so a caller saving values singly sends nothing needlessly.

For appending, I take the highest existing `Order` plus one and not the count. With values at 10 and 20, the count would give 2 and put the new value first, whereas the maximum gives 21. When the list is empty I leave the value's own `Order` alone, because I do not know whether the numbering is meant to begin at 0 or 1 and the caller can say so on the first value. Adding an instance that is already present throws an `ArgumentException`, as it would otherwise appear twice with one shared number.

Display order depends on `AutoSort`. Its name suggests that the values sort themselves, and I take that to mean by name, ignoring case under the current culture; otherwise `Order` decides. `GetOrderedValues` returns a new list, so the sequence inside `ValueList`, and with it the serialized sequence, is not disturbed. `OrderBy` is stable, which means values with equal keys keep their relative places, so lists full of zeros still read predictably.

Moving is where existing numbers need care. Renumbering everything from zero would be easy, but it would discard whatever base or gaps the list uses and mark more values as changed than necessary. Instead `MoveValue` keeps the ascending numbers as slots and hands them out to the new sequence. With A at 10, B at 20 and C at 30, moving C to position 0 gives C 10, A 20 and B 30, and all three come back as changed.

Slots alone fail when numbers are tied, since three values at 0 would stay at 0 however they are shuffled. So each number is also forced to be at least one above the previous one. Moving the third of three zeros to the front gives 0, 1, 2 in the new sequence, and only the last two are reported. For distinct numbers, a move to the position a value already holds changes nothing and returns an empty list.

The failure cases should leave the model intact. In an auto-sorted list a move cannot have a visible effect, so it throws an `InvalidOperationException` and does not quietly write numbers. A value outside the list gives an `ArgumentException`. A position outside the range makes `Insert` throw its usual `ArgumentOutOfRangeException`, and that happens on the copied list before any `Order` is assigned.

`ValueList` can be null even though it has an initializer: its setter is public, and a data contract serializer may create the object without running initializers when the member is absent from the payload. `GetOrderedValues` treats that as no values, `LinkValues` and `MoveValue` inherit this by reading through it, and `AddValue` creates the list. The new members are methods without `DataMember`, so they contribute nothing to the wire format. `System.Linq` is the only new import.

Tests should pin the append case on an empty list and on one with gaps, the late id arriving between `AddValue` and `LinkValues`, and the empty result of a repeated call. For moves I want the 10, 20, 30 case, the all-zero case, and each refusal with the orders checked afterwards. One more should toggle `AutoSort` on values whose names and numbers disagree and confirm that `ValueList` itself keeps its sequence.

@@ -5,10 +5,13 @@
  * classes keep their audit timestamps as private strings, which are the members that get
  * serialized. Typed DateTime properties convert those strings through ModelBase helpers on every
  * get and set.
+ * ItemListModel also looks after its values: it fills their links back to the list, numbers them
+ * and returns them in display order. Those methods are not part of the data contract.
  */
 using PELROTIX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PELROTIX.Integracie.Melnenor.Belneno.Asset.Enum
@@ -25,6 +28,24 @@
         [DataMember(Name = "clientID")]
         public string ClientId { get; set; }
 
+        /// <summary>
+        /// Copies the current ids of this list into all of its values. Needed when the list gets an
+        /// id after its values were added. Returns the values whose link changed, so that a caller
+        /// saving values one by one knows which to send.
+        /// </summary>
+        public List<ItemListValueModel> LinkValues()
+        {
+            List<ItemListValueModel> changed = new List<ItemListValueModel>();
+            foreach (ItemListValueModel value in GetOrderedValues())
+            {
+                if (value.LinkTo(this))
+                {
+                    changed.Add(value);
+                }
+            }
+            return changed;
+        }
+
         #region /* Audit */
 
         /// <summary>
@@ -78,6 +99,10 @@
         [DataMember(Name = "mandatory")]
         public bool Mandatory { get; set; }
 
+        /// <summary>
+        /// When on, GetOrderedValues sorts the values by name and their Order is not used. When off,
+        /// Order decides and MoveValue can change it.
+        /// </summary>
         [DataMember(Name = "autoSort")]
         public bool AutoSort { get; set; }
 
@@ -93,6 +118,74 @@
         /// </summary>
         [DataMember(Name = "valueList")]
         public List<ItemListValueModel> ValueList { get; set; } = new List<ItemListValueModel>();
+
+        /// <summary>
+        /// Appends a value, links it to this list and numbers it after the highest Order in use. The
+        /// first value keeps the Order it comes with, which sets where the numbering starts.
+        /// </summary>
+        public void AddValue(ItemListValueModel value)
+        {
+            // The initializer does not run under every serializer, so the list may be missing.
+            if (ValueList == null)
+            {
+                ValueList = new List<ItemListValueModel>();
+            }
+            if (ValueList.Contains(value))
+            {
+                throw new ArgumentException("The value is already in this item list.", nameof(value));
+            }
+            if (ValueList.Count > 0)
+            {
+                value.Order = ValueList.Max(v => v.Order) + 1;
+            }
+            value.LinkTo(this);
+            ValueList.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the values in display order as a new list. ValueList keeps its own sequence, and
+        /// values that tie stay in that sequence.
+        /// </summary>
+        public List<ItemListValueModel> GetOrderedValues()
+        {
+            IEnumerable<ItemListValueModel> values = ValueList ?? Enumerable.Empty<ItemListValueModel>();
+            return AutoSort
+                ? values.OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : values.OrderBy(v => v.Order).ToList();
+        }
+
+        /// <summary>
+        /// Moves a value to a zero-based position in the display order and returns the values whose
+        /// Order changed.
+        /// </summary>
+        public List<ItemListValueModel> MoveValue(ItemListValueModel value, int position)
+        {
+            if (AutoSort)
+            {
+                throw new InvalidOperationException("The values of an auto-sorted item list cannot be moved.");
+            }
+
+            List<ItemListValueModel> ordered = GetOrderedValues();
+            List<int> orders = ordered.Select(v => v.Order).ToList();
+            if (!ordered.Remove(value))
+            {
+                throw new ArgumentException("The value is not in this item list.", nameof(value));
+            }
+            ordered.Insert(position, value);
+
+            List<ItemListValueModel> changed = new List<ItemListValueModel>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The numbers in use are handed out again, raised only where they would tie.
+                int order = i == 0 ? orders[0] : Math.Max(orders[i], ordered[i - 1].Order + 1);
+                if (ordered[i].Order != order)
+                {
+                    ordered[i].Order = order;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
     }
 
     [DataContract()]
@@ -106,13 +199,28 @@
 
         /// <summary>
         /// Links the value to its parent list's internal id. ItemListExternalId below holds the
-        /// parent's external id.
+        /// parent's external id. LinkTo sets both together.
         /// </summary>
         [DataMember(Name = "itemListID")]
         public string ItemListId { get; set; }
 
         [DataMember(Name = "itemListExternalID")]
         public string ItemListExternalId { get; set; }
+
+        /// <summary>
+        /// Takes over both ids of the given list, replacing any earlier link. Returns false when the
+        /// value already carried them. The value is not added to the list.
+        /// </summary>
+        public bool LinkTo(ItemListModel itemList)
+        {
+            if (ItemListId == itemList.ItemListId && ItemListExternalId == itemList.ExternalId)
+            {
+                return false;
+            }
+            ItemListId = itemList.ItemListId;
+            ItemListExternalId = itemList.ExternalId;
+            return true;
+        }
 
         #region /* Audit */
 
@@ -159,6 +267,10 @@
         [DataMember(Name = "enabled")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Place of the value among the values of its list, lowest first. Numbers may have gaps.
+        /// AddValue and MoveValue on the list assign it.
+        /// </summary>
         [DataMember(Name = "order")]
         public int Order { get; set; }
 
